When a TimeZonePickerView is subclassed in C#, every read of HasResults, HideFilterSearchOnStart, LastFilterString, LastFilterTime or LastFilterType through the base getter looks the Java method up again by name and signature before calling it. An exact TimeZonePickerView does not pay that cost on repeated reads. Repeated reads from an ordinary managed subclass should be as free of name lookups as reads from the class itself. Returned values must stay the same, base calls from an override must still not loop back, and a subclass that supplies its own threshold class must still reach that class's Java method.

The five property getters each have two ways into Java. When the runtime type equals ThresholdType, they make a virtual call with a method ID held in a field such as id_hasResults. Otherwise they make a nonvirtual call on ThresholdClass, and there the method ID argument is a fresh JNIEnv.GetMethodID call written straight into the argument list. So the branch for subclasses resolves the name and signature on every single read, while the other branch reuses what it already has.

That is wasted work, because the ID the getter holds is nearly always the right one. In HasResults, id_hasResults is filled from class_ref with the same name and the same "()Z" signature. A managed subclass that does not override ThresholdClass inherits the getter that returns class_ref, so the lookup in the nonvirtual branch asks the same class the same question and gets the same answer. The cost is a trip through JNI with two strings to convert, in front of a call that only fetches a boolean, an int or a string.

This path matters because an override that calls its base getter takes it each time, as does any plain read on a subclass instance. Filter state is probably consulted repeatedly while the user types, so a subclassed picker pays most exactly where it should feel light. I have no measurements and do not want to claim a figure; the argument is simply that the lookup is redundant and sits on every read.

The tempting shortcut is to pass the held ID in the nonvirtual branch unconditionally. I reject it because ThresholdClass is a protected virtual-style override point: a class that binds a Java subclass of this view would return its own class handle there. In that case the lookup on that handle can find an overriding Java method, whereas the held ID stands for this class's implementation. JNI also expects the ID of a nonvirtual call to come from the class that is passed with it. Using the held ID for a foreign threshold class could quietly run the wrong implementation.

So the decision has to rest on which class is the threshold. If the handle from ThresholdClass equals class_ref, the held ID is the correct one and goes straight into the call. If it differs, the getter still asks JNI, with the same name and signature as today. I put that choice in one small private static method, GetNonvirtualMethodID, because five copies of the comparison and of its explanation would be easy to let drift apart. Each getter hands it the threshold handle, its own ID and the two strings.

I also considered remembering IDs for foreign threshold classes. A single static slot would be wrong as soon as two such classes were in use together, so it would need a table keyed by handle or extra fields on every view instance. That adds state and questions of threading for a case that is probably rare, while the common case needs no new state at all. Leaving the lookup in place there keeps today's behaviour exactly, and it can be revisited if such a binding ever turns out to be read heavily.

Take a managed subclass that inherits ThresholdClass, with id_hasResults still zero, and read HasResults three times. Under the present lines the first read fills the ID from class_ref and then looks it up again for the nonvirtual call, and the next two reads look it up once each: four lookups in all. Under the new lines the first read fills the ID, the comparison with class_ref succeeds, and all three calls use that ID: one lookup. The handle, the class and the ID given to CallNonvirtualBooleanMethod are the same in both versions, so the result is the same boolean.

Now take a subclass whose ThresholdClass returns a different class handle, read through a type derived further from it so that the nonvirtual branch is chosen. Today each LastFilterTime read looks up "getLastFilterTime" with "()I" on that handle. Afterwards the comparison fails and the same lookup is made on the same handle, so the call reaches the same Java method. Reading it three times still costs three such lookups; this case becomes neither faster nor different.

The comparison is on raw handle values, and that errs on the safe side. If some subclass returned a separate reference to this very class, the values would differ and the getter would fall back to the lookup, which gives a correct ID at the old price. Equality, on the other hand, can only mean the same class reference. Each getter reads ThresholdClass once into a local, so the class that is compared is also the one passed to the call.

Nothing about dispatch changes. The test of GetType against ThresholdType stays where it is, and the call for subclasses remains nonvirtual, so an override that calls the base getter still does not come back into itself. LastFilterString keeps passing its result through JNIEnv.GetString with TransferLocalRef, so the local reference is released as before. There is also no new shared state, hence no new race between threads.

The comment in HasResults explains how long the cached ID stays valid, and I want it to say as well that both call paths may use it, since that is now the point a reader needs. The view's members in the other partial file make the same comparison of GetType with ThresholdType, so their nonvirtual branches may well deserve the same treatment, but that has to be checked separately and I keep this to the five getters.

A test needs a device or emulator, since it depends on a live JNI environment. It should read all five properties on an exact instance and on a managed subclass whose overrides call base, and expect equal values and no recursion, on the first read and on later ones. A further case should give a subclass its own threshold class with an overriding Java method and check that the base getter runs that override. That last one is the guard against someone simplifying the comparison away.

@@ -49,6 +49,20 @@
 		}
 
 		/// <summary>
+		/// Chooses the method ID for a getter's nonvirtual call. A managed subclass normally
+		/// inherits ThresholdClass, so its threshold is still this class and cachedMethodId, which
+		/// was looked up on class_ref, is already the right ID; no name lookup is made. A subclass
+		/// that binds a Java class of its own returns another handle, and there the lookup must
+		/// run on that class, because it may override the Java method.
+		/// </summary>
+		static IntPtr GetNonvirtualMethodID (IntPtr thresholdClass, IntPtr cachedMethodId, string name, string signature)
+		{
+			if (thresholdClass == class_ref)
+				return cachedMethodId;
+			return JNIEnv.GetMethodID (thresholdClass, name, signature);
+		}
+
+		/// <summary>
 		/// Each cb_ field below follows the same pattern: a delegate created on first request and
 		/// then reused, returned by the Get…Handler method that a Register attribute names.
 		/// </summary>
@@ -307,7 +321,9 @@
 			[global::Android.Runtime.Register ("hasResults", "()Z", "GetHasResultsHandler")]
 			get {
 				// The method ID is looked up on first use and cached statically; it stays valid as
-				// long as the class stays loaded.
+				// long as the class stays loaded. The virtual call always uses it, and the
+				// nonvirtual call uses it too while ThresholdClass is this class, so repeated
+				// reads from a plain managed subclass need no further lookup.
 				if (id_hasResults == IntPtr.Zero)
 					id_hasResults = JNIEnv.GetMethodID (class_ref, "hasResults", "()Z");
 				try {
@@ -318,8 +334,11 @@
 					// the override.
 					if (GetType () == ThresholdType)
 						return JNIEnv.CallBooleanMethod  (Handle, id_hasResults);
-					else
-						return JNIEnv.CallNonvirtualBooleanMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "hasResults", "()Z"));
+					else {
+						IntPtr thresholdClass = ThresholdClass;
+						IntPtr methodId = GetNonvirtualMethodID (thresholdClass, id_hasResults, "hasResults", "()Z");
+						return JNIEnv.CallNonvirtualBooleanMethod  (Handle, thresholdClass, methodId);
+					}
 				} finally {
 				}
 			}
@@ -337,8 +356,11 @@
 
 					if (GetType () == ThresholdType)
 						return JNIEnv.CallBooleanMethod  (Handle, id_getHideFilterSearchOnStart);
-					else
-						return JNIEnv.CallNonvirtualBooleanMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getHideFilterSearchOnStart", "()Z"));
+					else {
+						IntPtr thresholdClass = ThresholdClass;
+						IntPtr methodId = GetNonvirtualMethodID (thresholdClass, id_getHideFilterSearchOnStart, "getHideFilterSearchOnStart", "()Z");
+						return JNIEnv.CallNonvirtualBooleanMethod  (Handle, thresholdClass, methodId);
+					}
 				} finally {
 				}
 			}
@@ -356,8 +378,11 @@
 
 					if (GetType () == ThresholdType)
 						return JNIEnv.GetString (JNIEnv.CallObjectMethod  (Handle, id_getLastFilterString), JniHandleOwnership.TransferLocalRef);
-					else
-						return JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getLastFilterString", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
+					else {
+						IntPtr thresholdClass = ThresholdClass;
+						IntPtr methodId = GetNonvirtualMethodID (thresholdClass, id_getLastFilterString, "getLastFilterString", "()Ljava/lang/String;");
+						return JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod  (Handle, thresholdClass, methodId), JniHandleOwnership.TransferLocalRef);
+					}
 				} finally {
 				}
 			}
@@ -375,8 +400,11 @@
 
 					if (GetType () == ThresholdType)
 						return JNIEnv.CallIntMethod  (Handle, id_getLastFilterTime);
-					else
-						return JNIEnv.CallNonvirtualIntMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getLastFilterTime", "()I"));
+					else {
+						IntPtr thresholdClass = ThresholdClass;
+						IntPtr methodId = GetNonvirtualMethodID (thresholdClass, id_getLastFilterTime, "getLastFilterTime", "()I");
+						return JNIEnv.CallNonvirtualIntMethod  (Handle, thresholdClass, methodId);
+					}
 				} finally {
 				}
 			}
@@ -393,8 +421,11 @@
 
 					if (GetType () == ThresholdType)
 						return JNIEnv.CallIntMethod  (Handle, id_getLastFilterType);
-					else
-						return JNIEnv.CallNonvirtualIntMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getLastFilterType", "()I"));
+					else {
+						IntPtr thresholdClass = ThresholdClass;
+						IntPtr methodId = GetNonvirtualMethodID (thresholdClass, id_getLastFilterType, "getLastFilterType", "()I");
+						return JNIEnv.CallNonvirtualIntMethod  (Handle, thresholdClass, methodId);
+					}
 				} finally {
 				}
 			}
